The web merge data source resolves merge field names against the field list the web caller supplies, but the match has to be exact. A document field typed with different capitals, such as "firstname" against a configured "FirstName", silently falls back to a bare descriptor and loses its configuration. Callers should be able to ask for names to match regardless of case, and today's exact matching should stay the default. Also, the two composite contact fields always get a bare descriptor, even when the supplied list configures them. Any configured entry for those fields should be honoured.

Today the data source keeps the caller's `SortedList<string, WebMailMergeFieldDescriptor>` and answers `GetFieldDescriptor` with a `ContainsKey` check followed by the indexer. When the key is missing, it builds a fresh `WebMailMergeFieldDescriptor` from the requested name. The two composite getters, `GetContactCompanyNameCompositeFieldDescriptor` and `GetContactFullNameCompositeFieldDescriptor`, skip the list entirely and always return a new descriptor for the hard-coded names "ContactCompanyNameComposite" and "ContactFullNameComposite".

That gives two gaps, and both come from the same cause: the supplied field list is not the single place where descriptors are looked up. First, the match depends on the list's comparer. The application builds that list elsewhere, probably with the default string comparer, so it is case-sensitive. Field names in Word documents are typed by people, and a difference in capitals alone is enough to lose whatever the web side configured for that field. Second, a caller that puts a composite field into the list never sees that entry used.

I want one private helper that every descriptor request goes through. It tries an exact match in `this.fields` first. If case-insensitive matching is switched on, it then tries a secondary map. If both miss, it falls back to a new descriptor carrying the requested name. `GetFieldDescriptor` becomes a call to that helper, and the composite getters call it with their names, which I pull into private constants so the strings are spelled once. Using `TryGetValue` replaces the `ContainsKey` plus indexer pair with a single lookup and gives the same result. A null name throws `ArgumentNullException` from the sorted list in both the old and the new form.

Case-insensitive matching is opt-in through a third constructor argument. The existing two-argument constructor chains to it with `false`. The application currently constructs the data source with just `info` and `fields`, so it keeps exact matching and sees no difference in ordinary field lookups. Making it opt-in matters because a document could in principle rely on two fields that differ only in case. Switching that on for everyone would be a behaviour change nobody asked for.

I considered asking the caller to build the `SortedList` with `StringComparer.OrdinalIgnoreCase` instead. That would push the decision onto every caller. It would also make the list reject two keys that differ only in case, which would throw at build time rather than degrade gracefully. Another option is a linear scan with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` on each miss. That is simple, but it walks the whole list for every unmatched field in every document. A `Dictionary` built once with `StringComparer.OrdinalIgnoreCase` is cheap and keeps lookups constant-time. That is why `using System;` has to come in, for `StringComparer`.

The secondary map is built only when the flag is true and stays null otherwise. The helper checks for null before using it, so the default path allocates nothing extra. I fill it by enumerating the sorted list. When several keys collapse to the same case-insensitive key, only the first in the list's own order is kept, and later ones are skipped rather than overwriting it. Keeping the first avoids an exception from `Add` and makes the choice deterministic. The exact match is always tried first anyway, so a request that spells one of those variants exactly still gets that exact entry. The secondary map only decides which descriptor a differently-cased request gets.

One edge case is that the secondary map is a snapshot taken in the constructor, while the exact lookup still reads the live list. If a caller changed the list after constructing the data source, the case-insensitive path would not see the addition. The application probably fills `fields` completely before creating the merge manager, so I accept this and mention it in the constructor's summary wording. Another edge case is a field list passed as null. That already failed on the first `GetFieldDescriptor` call; with the flag on, it now fails in the constructor. With the default flag the constructor still accepts it, but the composite getters now fail as well, since they read the list.

For the composite getters, the visible change is that a list entry keyed exactly "ContactCompanyNameComposite" or "ContactFullNameComposite" is now returned instead of a fresh descriptor. With the flag on, a differently-cased key also matches. If the list has no such entry, the result is exactly what it is today: a new descriptor with that name. I also drop the stray extra space of indentation on the old company-name return while replacing it, so the method matches the file's style.

A worked example with the list holding one key, "FirstName". Under the present lines, `GetFieldDescriptor("firstname")` misses `ContainsKey` and returns a new descriptor named "firstname", and `GetFieldDescriptor("FirstName")` returns the configured entry. Under the new lines with the two-argument constructor, both results are the same. With the flag set to true, "firstname" finds the configured "FirstName" descriptor through the secondary map. A second example: the list holds "ContactFullNameComposite". Today `GetContactFullNameCompositeFieldDescriptor()` returns a new descriptor regardless. Afterwards it returns the list's entry, whatever the flag.

Tests should pin down several things with the two-argument constructor. An exact key returns the same instance that was put in the list. A differently-cased key still yields a new descriptor named as requested, not the configured one. Both composite getters return the list instance when present and a fresh descriptor otherwise. With the flag on, a differently-cased key returns the configured instance. When the list holds two keys differing only in case, an exact request for each returns its own entry. And an unknown name still produces a fresh descriptor with that name.

Nothing else in the class needs to move. `MergeInfo`, `MyRecord`, `DisplayCountryCode` and `GetContactAsContactList` do not touch field descriptors. The existing doc comment on `GetFieldDescriptor` stays accurate, and the new constructor gets its own summary describing the flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Bravedor.Framework.MailMerge;
 
@@ -8,13 +9,41 @@
     /// </summary>
     internal class WebMailMergeDataSource : IMailMergeDataSource
     {
+        private const string ContactCompanyNameCompositeField = "ContactCompanyNameComposite";
+        private const string ContactFullNameCompositeField = "ContactFullNameComposite";
+
         private IMailMergeInfo info;
         private SortedList<string, WebMailMergeFieldDescriptor> fields;
+        private Dictionary<string, WebMailMergeFieldDescriptor> fieldsIgnoringCase;
 
         public WebMailMergeDataSource(IMailMergeInfo mergeInfo, SortedList<string, WebMailMergeFieldDescriptor> fieldList)
+            : this(mergeInfo, fieldList, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the data source, optionally matching merge field names against the field list
+        /// without regard to case. The case-insensitive match uses the field list as it is at construction.
+        /// </summary>
+        /// <param name="mergeInfo"></param>
+        /// <param name="fieldList"></param>
+        /// <param name="ignoreFieldNameCase">True to match field names case-insensitively when no exact match exists.</param>
+        public WebMailMergeDataSource(IMailMergeInfo mergeInfo, SortedList<string, WebMailMergeFieldDescriptor> fieldList, bool ignoreFieldNameCase)
         {
             this.info = mergeInfo;
             this.fields = fieldList;
+
+            if (ignoreFieldNameCase)
+            {
+                this.fieldsIgnoringCase = new Dictionary<string, WebMailMergeFieldDescriptor>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, WebMailMergeFieldDescriptor> field in fieldList)
+                {
+                    if (!this.fieldsIgnoringCase.ContainsKey(field.Key))
+                    {
+                        this.fieldsIgnoringCase.Add(field.Key, field.Value);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -34,7 +63,7 @@
         /// <returns></returns>
         public IMailMergeFieldDescriptor GetContactCompanyNameCompositeFieldDescriptor()
         {
-             return new WebMailMergeFieldDescriptor("ContactCompanyNameComposite");
+            return this.FindFieldDescriptor(ContactCompanyNameCompositeField);
         }
 
         /// <summary>
@@ -43,7 +72,7 @@
         /// <returns></returns>
         public IMailMergeFieldDescriptor GetContactFullNameCompositeFieldDescriptor()
         {
-            return new WebMailMergeFieldDescriptor("ContactFullNameComposite");
+            return this.FindFieldDescriptor(ContactFullNameCompositeField);
         }
 
         /// <summary>
@@ -53,15 +82,30 @@
         /// <returns></returns>
         public IMailMergeFieldDescriptor GetFieldDescriptor(string fieldName)
         {
-            if (this.fields.ContainsKey(fieldName))
+            return this.FindFieldDescriptor(fieldName);
+            
+        }
+
+        /// <summary>
+        /// Find the descriptor for a field in the field list, exact match first, then ignoring case
+        /// when enabled. Falls back to a new descriptor with the requested name.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private IMailMergeFieldDescriptor FindFieldDescriptor(string fieldName)
+        {
+            WebMailMergeFieldDescriptor descriptor;
+            if (this.fields.TryGetValue(fieldName, out descriptor))
             {
-                return this.fields[fieldName];
+                return descriptor;
             }
-            else
+
+            if (this.fieldsIgnoringCase != null && this.fieldsIgnoringCase.TryGetValue(fieldName, out descriptor))
             {
-                return new WebMailMergeFieldDescriptor(fieldName);
+                return descriptor;
             }
-            
+
+            return new WebMailMergeFieldDescriptor(fieldName);
         }
 
         /// <summary>
